Layer visibility only reaches one level into a shape. When a UnionShape contains another UnionShape or a MultiLine, that inner group gets its own flag set, but its parts keep whatever geometry or label state they had before. A grouped symbol can therefore show stale parts after its layer is toggled. The location and label variants also repeat the same lookup and branching, so any fix has to be made twice. Every part at every depth under the shape should follow the layer's display state, with the same rule for geometry and for labels.

Today SharpLocationVisible and SharpTextVisible each work out isVisible from the bases list. The value is true only when bases is non-null, this layer has a LayerId, and some entry with the same LayerId has IsDispaly set. Each method then forces the outer flag on (bShow or bShowName). It sets the same flag to isVisible on the direct children, either the ListShapes of a UnionShape or the Lines of a MultiLine. The walk stops there. A ListShapes entry that is itself a UnionShape or a MultiLine has its own flag set, but nothing looks at its parts.

That is the gap. Composite shapes can be nested, and the inner parts never follow the layer. Take LayerId 5 and bases holding one entry with LayerId 5 and IsDispaly true. The shape is a UnionShape with parts A (a plain shape) and B (a UnionShape with parts C and D), and C.bShow is currently false. The present code sets shape, A and B to true and leaves C false and D untouched. With the new code C and D are also set to true. Now flip IsDispaly to false. The present code sets A and B to false and leaves C and D as they were. The new code sets them to false. For labels the same holds with bShowName, which matters more, because inner parts probably draw their own names.

The second issue is structural. The two public methods are copies that differ only in which flag they touch. Adding recursion to both would double the amount of copied logic. So I want one private walker that both methods call, with a small private enum saying whether it targets the location flag or the text flag. I considered a delegate setter taking BaseShape. However, the element type of MultiLine.Lines is not pinned down from this class; it has bShow and bShowName, but I should not assume it derives from BaseShape. An enum lets me keep typed property writes on both kinds of children, and it reads plainly at the call sites.

I also pull the visibility lookup into a private IsDisplayedIn method and keep the exact expression, so results do not change. That includes the case where bases is null or LayerId is null: both still give false. A displayed entry whose own LayerId is null still hits .Value and throws when the lookup reaches it, as it does now. Handling that is a separate concern, and I leave it alone. The comment that explains the lookup with the LayerId 5 example moves with the expression onto the helper.

The walker sets the flag on each direct part of a UnionShape. If the part is a BaseShape, it recurses into it. For a plain shape that call simply does nothing, because neither branch matches. For a MultiLine it sets the flag on every line. Lines are treated as leaves, which matches how the present code treats them. The outer shape is still forced on by the public method before the walker runs, not by the walker. So only the top-level shape gets that special treatment. A nested UnionShape is a part like any other and follows isVisible, which is what the present code already does to it at one level down.

Some edge cases. A shape that is neither UnionShape nor MultiLine still only gets its outer flag set, exactly as now. A null ListShapes or Lines would throw here just as it throws now with ForEach. A UnionShape that contains itself, directly or through a chain, would recurse without end. Shapes are built as trees from layer data, so that probably never happens, and I do not add a visited set for it. Recursion depth is bounded by how deeply groups nest, which is small in practice.

Nothing outside the class has to change. The public signatures of SharpLocationVisible and SharpTextVisible stay the same, and the new members are private. Key, Value, LayerName, State and Clone stay untouched. LayerInfo derives from this class, so it inherits the same behaviour, and the private members do not affect its serialization. The enum is private and carries no data, so no serialized format changes.

The comments need mending. The file header currently says the result is applied to the parts of a UnionShape or MultiLine; it should say nested parts are included. The comment in SharpLocationVisible says only the child parts follow isVisible. It should say every part below the outer shape follows it. SharpTextVisible's comment still holds, because it says the same rule applies to labels.

A test should build the nested example above and check both flags after each public method, for IsDispaly true and false. It should check that C and D end up equal to isVisible and that the outer shape is always true. It should also check that a bare MultiLine still gets all its lines set, that a null bases list gives false on every part, and that a non-matching LayerId gives false.

@@ -1,8 +1,8 @@
 /*
  * Provides a layer's key/display pair, a shallow copy, and two methods that set which parts of a
  * shape are drawn. Each method checks whether this layer's id appears among displayed LayerInfo
- * entries. It then applies that result to the parts of a UnionShape or MultiLine, while the shape
- * itself is always switched on.
+ * entries. It then applies that result to every part of a UnionShape or MultiLine, descending into
+ * nested UnionShape and MultiLine parts, while the shape itself is always switched on.
  */
 using MapCore;
 using Newtonsoft.Json;
@@ -30,6 +30,13 @@
 
         public override StateType State { get; set; } = StateType.Normal;
 
+        // Selects which per-part flag a visibility walk writes.
+        private enum PartFlag
+        {
+            Location,
+            Text
+        }
+
 
         public virtual object Clone()
         {
@@ -38,42 +45,73 @@
             return this.MemberwiseClone();
         }
 
+        // True only when bases is non-null and an entry with the same LayerId has IsDispaly
+        // set. For example, LayerId 5 with a matching entry whose IsDispaly is false gives
+        // false.
+        private bool IsDisplayedIn(List<SyleNo.PlotMap.MapModel.LayerInfo.LayerInfo> bases)
+        {
+            return bases == null ? false : bases.Where(w => LayerId != null && w.IsDispaly && w.LayerId.Value == LayerId.Value).Any();
+        }
+
 
         public void SharpLocationVisible(BaseShape shape, List<SyleNo.PlotMap.MapModel.LayerInfo.LayerInfo> bases)
         {
-            // True only when bases is non-null and an entry with the same LayerId has IsDispaly
-            // set. For example, LayerId 5 with a matching entry whose IsDispaly is false gives
-            // false.
-            bool isVisible = bases == null ? false : bases.Where(w => LayerId != null && w.IsDispaly && w.LayerId.Value == LayerId.Value).Any();
+            bool isVisible = IsDisplayedIn(bases);
 
-            // The outer shape is forced visible; only its child parts follow isVisible. Shapes of
-            // other types get no further change.
+            // The outer shape is forced visible; every part below it, including the parts of
+            // nested UnionShape and MultiLine shapes, follows isVisible. Shapes of other types
+            // get no further change.
             shape.bShow = true;
 
-            if (shape is UnionShape shapes)
-            {
-                shapes.ListShapes.ForEach(f => f.bShow = isVisible);
-            }
-            else if (shape is MultiLine lines)
-            {
-                lines.Lines.ForEach(f => f.bShow = isVisible);
-            }
+            ApplyToParts(shape, isVisible, PartFlag.Location);
         }
 
         public void SharpTextVisible(BaseShape shape, List<SyleNo.PlotMap.MapModel.LayerInfo.LayerInfo> bases)
         {
-            bool isVisible = bases == null ? false : bases.Where(w => LayerId != null && w.IsDispaly && w.LayerId.Value == LayerId.Value).Any();
+            bool isVisible = IsDisplayedIn(bases);
 
             // Same rule as SharpLocationVisible, applied to name labels instead of geometry.
             shape.bShowName = true;
 
+            ApplyToParts(shape, isVisible, PartFlag.Text);
+        }
+
+        // Sets the chosen flag on each direct part and walks into parts that are themselves
+        // UnionShape or MultiLine, so nested groups end up in the same state as their parent.
+        private static void ApplyToParts(BaseShape shape, bool isVisible, PartFlag flag)
+        {
             if (shape is UnionShape shapes)
             {
-                shapes.ListShapes.ForEach(f => f.bShowName = isVisible);
+                foreach (var part in shapes.ListShapes)
+                {
+                    if (flag == PartFlag.Location)
+                    {
+                        part.bShow = isVisible;
+                    }
+                    else
+                    {
+                        part.bShowName = isVisible;
+                    }
+
+                    if (part is BaseShape inner)
+                    {
+                        ApplyToParts(inner, isVisible, flag);
+                    }
+                }
             }
             else if (shape is MultiLine lines)
             {
-                lines.Lines.ForEach(f => f.bShowName = isVisible);
+                lines.Lines.ForEach(f =>
+                {
+                    if (flag == PartFlag.Location)
+                    {
+                        f.bShow = isVisible;
+                    }
+                    else
+                    {
+                        f.bShowName = isVisible;
+                    }
+                });
             }
         }
     }
